A list item can only give its label as finished text. For a paragraph, that text ends with the tab or space separating the label from the body. Code that quotes a number elsewhere, such as a cross-reference or an outline, must trim it by guesswork. Nested items are worse: an item labelled "c)" under "2." reads only "c)", which is ambiguous outside its place.

List items should offer the label text without the trailing separator. They should also offer the number in full context, with parent numbers included and none repeated. Existing text and inlines must stay exactly as they are.

Today a list item has two outputs, Inlines and ToString, and a single run of Initialize fills both. Initialize asks FormatNumbers for the pieces of the label, and passes a flag that is true when the target element is a paragraph. With that flag set, the last piece yielded is the trailing character. By the time the text leaves the string builder, the label and its separator are one string, and nothing records where one ends and the other begins.

That is the cause of the first half of the problem. Trimming white space from ToString looks like a cheap way out, but it is wrong in principle: a template may itself end in a space, and that space belongs to the label. The only place that knows the boundary is the code that adds the separator, so the boundary has to be captured there.

The second half comes from FormatNumbers being tied to the item's own level. It reads format.ListLevelFormat and format.ListLevelNumber itself, so it can expand only one template. The counters of the parent levels are already in the numbers array, and format.GetListLevelFormat already gives the format of any referenced level. The data for a full number is therefore there, and only the expansion needs to accept another level.

So I pass the level format and the level index into FormatNumbers and take the trailing character out of it. Initialize passes the same two values that the method used to read for itself, which keeps the item's own label on the same path. I pass the level format explicitly, and do not look it up by index, because I do not want to assume that the two routes always return the same object.

Initialize then takes a snapshot of the builder as the bare label, and only afterwards appends the separator. The old code skips the separator in two situations besides a non-paragraph target: when there is no level format, and when the template is empty, because both leave the iterator early. The new condition has to repeat both tests, or an unnumbered level would suddenly gain a tab. Text pieces and the separator go through one small helper, so the separator still gets escaped and added to the inlines as the last item.

Take the example in the method's own comment: template "%1.%2." at level 1 with counters 3 and 2. For a paragraph with a tab as separator, ToString gives "3.2." and a tab, and there is no way to ask for less. Afterwards ToString gives the same text, and LabelText gives "3.2." alone. For a target that is not a paragraph, the two are equal, since no separator is added in either version.

For the full context I cannot simply join the labels of all levels. If level 0 uses "%1." and level 1 uses "%1.%2.", joining them for the same counters would give "3.3.2.", with the first number twice. The rule has to be that a parent is put in front only if its level lies below every level that the text so far already refers to. Hence a helper that finds the lowest level a template mentions.

With that rule the walk is short. It starts from the item's own label, finds the lowest level mentioned, steps to the level before it, puts that label in front, and repeats from the lowest level that the parent mentions. For "%1." over "%2)" with counters 2 and 3, and assuming decimal and lower-letter styles, the label is "c)" and the full text is "2.c)". With "%1.%2" at level 1 and "(%3)" at level 2, counters 3, 2 and 1 give "3.2(a)", because level 1 already covers level 0.

The helper must agree with FormatNumbers on what a placeholder is, so the test for a digit 1 to 9 after the percent sign moves into one method that both use. The old code also tested that p was not negative a second time inside the block where that was already known, and that goes away. A percent sign at the end of the template, or one followed by something else, remains literal text. A placeholder for a deeper level is still dropped, and it cannot lower the minimum.

Bullets need a decision. A bullet level has no number, so a bulleted parent is left out and the walk goes on to the level before it. A bulleted item itself returns just its own text, since "2." followed by a bullet sign identifies nothing. An item whose label has no text, for instance one with only a picture, gives an empty string and does not borrow its parent's number, which would be misleading.

Two limits are deliberate. Parent labels are joined with nothing between them, because each template carries its own punctuation and an invented separator would double it in the common case. And a template such as "%1.%3" at level 2 leaves out level 1 in the full text too: the lowest level mentioned is 0, so the walk ends at once. Inserting the skipped level would mean rewriting the label itself.

I considered building the full text inside Initialize with everything else. That would make each existing reader of ToString or Inlines pay for expanding parent templates, and any trouble in a parent level would then reach callers who never asked for it. It also has no use for the cloned element behind the inlines. So it is built on its own first read and kept, in the same way as the other values.

For existing callers nothing moves. DocumentModel hands out list items from CalculateListItems, and ListItemCollection constructs them from a target and the counters; the constructor and all present public members keep their signatures. One thing still to check is what the counters hold for a parent level that the document skipped, since the full text shows such a counter as it stands. A template that refers to that level would already print the same value today.

Tests should pin down ToString and the inlines for a paragraph with a tab, a space and no separator, and for an empty template, to show that they do not change. Next to those, LabelText should lack only the separator, including with a template that ends in a space. For the full text I would cover the repeated-number case, the "3.2(a)" case, a bulleted parent, a bulleted item, an item at level 0, and a parent in legal style, which must print its decimal digits as its own label does.

@@ -1,8 +1,10 @@
 /*
  * Builds the visible label of one list entry (a number, a multi-level number or a bullet) for a
  * paragraph or ListNum field reached through IListItemTarget. The constructor only stores the
- * target and the level counters already computed for it. The first read of Inlines or ToString
- * runs Initialize, which fills both the inline collection and the plain string in one pass.
+ * target and the level counters already computed for it. The first read of Inlines, LabelText or
+ * ToString runs Initialize, which fills the inline collection and both plain strings in one pass.
+ * FullContextText is built apart from that, on its own first read, by putting the labels of those
+ * parent levels in front that the text does not mention yet.
  * Initialize takes the pieces that FormatNumbers yields: it turns text into escaped runs and
  * bullet pictures into resized pictures, all under the element returned by EnforceCharacterFormat.
  */
@@ -40,6 +42,15 @@
 		private String str;
 
 		/// <summary>
+		/// The same text as str but without the trailing tab or space, also set by Initialize.
+		/// </summary>
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private String labelText;
+
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private String fullContextText;
+
+		/// <summary>
 		/// Gets the <see cref="Paragraph"/> which represents the <see cref="ListItem"/>, or <see langword="null"/> if the
 		/// <see cref="Element"/> property is not a <see cref="Paragraph"/>.
 		/// </summary>
@@ -96,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Returns the formatted text of the <see cref="ListItem"/>.
+		/// Returns the formatted text of the <see cref="ListItem"/>, including the tab or space which separates the
+		/// label of a <see cref="Paragraph"/> from its content.
 		/// </summary>
 		public override String ToString()
 		{
@@ -105,6 +117,38 @@
 				Initialize();
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Gets the formatted text of the <see cref="ListItem"/> without the trailing tab or space.
+		/// </summary>
+		public String LabelText
+		{
+			get
+			{
+				if ( labelText == null )
+				{
+					Initialize();
+				}
+				return labelText;
+			}
+		}
+
+		/// <summary>
+		/// Gets the label text preceded by the labels of the parent levels which it does not already include, for
+		/// example "2.c)" for an item "c)" below an item "2.". Bulleted parent levels are left out, and an item
+		/// which is itself bulleted or has no label text gets no parent labels.
+		/// </summary>
+		public String FullContextText
+		{
+			get
+			{
+				if ( fullContextText == null )
+				{
+					fullContextText = BuildFullContextText();
+				}
+				return fullContextText;
+			}
 		}
 
 		private void Initialize()
@@ -114,21 +158,16 @@
 			inlines = new InlineCollection( EnforceCharacterFormat( target ) );
 			var stringBuilder = new StringBuilder();
 			var format = target.ListFormat;
-			// The trailing tab or space is requested only when the target element is a paragraph.
-			foreach ( var obj in FormatNumbers( numbers, format, target.Element.ElementType == ElementType.Paragraph ) )
-			{
-				var characterFormat = format.ListLevelFormat.CharacterFormat;
+			var levelFormat = format.ListLevelFormat;
+			foreach ( var obj in FormatNumbers( numbers, format, levelFormat, format.ListLevelNumber ) )
+			{
 				var str = obj as String;
 				// Text pieces go both into the plain string and, escaped with the level's
 				// character format, into the inlines; a piece that is neither a nonempty string
 				// nor a Picture adds nothing.
 				if ( !String.IsNullOrEmpty( str ) )
 				{
-					stringBuilder.Append( str );
-					foreach ( var inline in Run.EscapeSpecialCharacters( target.Document, str, characterFormat ) )
-					{
-						inlines.Add( inline );
-					}
+					AppendText( stringBuilder, str, levelFormat );
 				}
 				else
 				{
@@ -137,11 +176,65 @@
 					{
 						// The picture's height is limited to the level's font size before it joins
 						// the inlines.
-						inlines.Add( FormatBulletPicture( picture.Clone(), characterFormat.Size ) );
+						inlines.Add( FormatBulletPicture( picture.Clone(), levelFormat.CharacterFormat.Size ) );
 					}
 				}
 			}
+			labelText = stringBuilder.ToString();
+			// The trailing tab or space is added only when the target element is a paragraph and
+			// its level has a template.
+			if ( levelFormat != null && !String.IsNullOrEmpty( levelFormat.NumberFormat ) && target.Element.ElementType == ElementType.Paragraph )
+			{
+				AppendText( stringBuilder, FormatTrailingCharacter( levelFormat.TrailingCharacter ), levelFormat );
+			}
 			this.str = stringBuilder.ToString();
+		}
+
+		private void AppendText( StringBuilder stringBuilder, String text, ListLevelFormat levelFormat )
+		{
+			if ( String.IsNullOrEmpty( text ) )
+			{
+				return;
+			}
+			stringBuilder.Append( text );
+			foreach ( var inline in Run.EscapeSpecialCharacters( target.Document, text, levelFormat.CharacterFormat ) )
+			{
+				inlines.Add( inline );
+			}
+		}
+
+		private String BuildFullContextText()
+		{
+			var format = target.ListFormat;
+			var levelFormat = format.ListLevelFormat;
+			if ( levelFormat == null )
+			{
+				return String.Empty;
+			}
+			int level = format.ListLevelNumber;
+			var text = GetLevelText( numbers, format, levelFormat, level );
+			if ( text.Length == 0 || levelFormat.NumberStyle == NumberStyle.Bullet )
+			{
+				return text;
+			}
+			// Continue below the lowest level mentioned so far, so that no number is repeated.
+			level = GetFirstLevel( levelFormat.NumberFormat, level );
+			while ( level > 0 )
+			{
+				--level;
+				var parentFormat = format.GetListLevelFormat( level );
+				if ( parentFormat.NumberStyle == NumberStyle.Bullet )
+				{
+					continue;
+				}
+				var parentText = GetLevelText( numbers, format, parentFormat, level );
+				if ( parentText.Length > 0 )
+				{
+					text = parentText + text;
+					level = GetFirstLevel( parentFormat.NumberFormat, level );
+				}
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -166,13 +259,12 @@
 		/// <summary>
 		/// Yields the label as strings and Picture objects by expanding the level's NumberFormat
 		/// template. A '%' followed by a digit 1 to 9 refers to level index digit minus 1; for
-		/// example, "%1.%2." at level 1 with numbers {3, 2, ...} gives "3.2." followed by the
-		/// trailing character. A placeholder for a level deeper than the current one is dropped,
-		/// and a '%' not followed by such a digit is kept as literal text.
-		/// </summary>
-		private static IEnumerable FormatNumbers( int[] numbers, ListFormat format, bool includeTrailingCharacter )
-		{
-			var levelFormat = format.ListLevelFormat;
+		/// example, "%1.%2." at level 1 with numbers {3, 2, ...} gives "3.2.". A placeholder for a
+		/// level deeper than the given one is dropped, and a '%' not followed by such a digit is
+		/// kept as literal text. The trailing character is not part of the result.
+		/// </summary>
+		private static IEnumerable FormatNumbers( int[] numbers, ListFormat format, ListLevelFormat levelFormat, int level )
+		{
 			if ( levelFormat == null )
 			{
 				yield break;
@@ -180,8 +272,7 @@
 			var numberFormat = levelFormat.NumberFormat;
 			if ( String.IsNullOrEmpty( numberFormat ) )
 			{
-				// An empty template yields a single '\0' or nothing; the yield break also skips
-				// the trailing character.
+				// An empty template yields a single '\0' or nothing.
 				if ( levelFormat.NumberFormatIsNull )
 				{
 					yield return '\0';
@@ -190,24 +281,23 @@
 			}
 			else
 			{
-				var listNumber = format.ListLevelNumber;
 				var stringBuilder = new StringBuilder();
 				var inNumber = false;
 				for ( var i = 0; i < numberFormat.Length; ++i )
 				{
 					var c = numberFormat[ i ];
-					if ( c == '%' && i + 1 < numberFormat.Length )
+					if ( c == '%' )
 					{
-						var p = numberFormat[ i + 1 ] - '0' - 1;
-						if ( p >= 0 && p <= 8 )
+						var p = GetPlaceholderLevel( numberFormat, i );
+						if ( p >= 0 )
 						{
 							++i;
-							if ( p >= 0 && p <= listNumber )
+							if ( p <= level )
 							{
 								inNumber = true;
 								var nlevelFormat = format.GetListLevelFormat( p );
 
-								// A legal-style current level forces decimal digits for every
+								// A legal-style level being expanded forces decimal digits for every
 								// referenced level, so an upper-roman parent counter of 2 shows as
 								// 2 rather than II.
 								var levelNumberStyle = levelFormat.IsLegal ? NumberStyle.Decimal : nlevelFormat.NumberStyle;
@@ -266,14 +356,52 @@
 					}
 				}
 			}
-			if ( includeTrailingCharacter )
-			{
-				var str = FormatTrailingCharacter( levelFormat.TrailingCharacter );
-				if ( !String.IsNullOrEmpty( str ) )
-				{
-					yield return str;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Returns the level index meant by the '%' at the given position, or -1 when no digit
+		/// 1 to 9 follows it.
+		/// </summary>
+		private static int GetPlaceholderLevel( String numberFormat, int index )
+		{
+			if ( index + 1 >= numberFormat.Length )
+			{
+				return -1;
+			}
+			var p = numberFormat[ index + 1 ] - '0' - 1;
+			return p >= 0 && p <= 8 ? p : -1;
+		}
+
+		/// <summary>
+		/// Returns the lowest level index that the template refers to, or the given level when the
+		/// template refers to no level before it.
+		/// </summary>
+		private static int GetFirstLevel( String numberFormat, int level )
+		{
+			var first = level;
+			for ( var i = 0; i < numberFormat.Length; ++i )
+			{
+				var p = numberFormat[ i ] == '%' ? GetPlaceholderLevel( numberFormat, i ) : -1;
+				if ( p >= 0 )
+				{
+					++i;
+					first = Math.Min( first, p );
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Joins the text pieces of one level's label; bullet pictures add nothing.
+		/// </summary>
+		private static String GetLevelText( int[] numbers, ListFormat format, ListLevelFormat levelFormat, int level )
+		{
+			var stringBuilder = new StringBuilder();
+			foreach ( var obj in FormatNumbers( numbers, format, levelFormat, level ) )
+			{
+				stringBuilder.Append( obj as String );
+			}
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
